LedWeatherDisaster stretches every disaster text to fill its rectangle, whatever the text's own shape. A short warning comes out swollen, a long one is squeezed sideways, and neighbouring warnings on one board look as if they use different fonts.

Callers of SetFrame should be able to ask for texts that keep their proportions. Such a text stays at its natural size when it fits, shrinks evenly when it does not, and sits in its rectangle at a chosen horizontal and vertical alignment. A copied element must keep that choice. Calling SetFrame with rectangles alone must keep giving today's stretched output.

Draw renders each disaster text, with a separator appended, into its own bitmap through GetStringToBitmap and hands that bitmap to DrawImage together with Frames[i]. That overload scales the source to the rectangle it receives, so width and height are scaled independently. The comment beside the call says as much: the bitmap fills its frame rather than being drawn at natural size. The distortion therefore comes from the choice of target rectangle, not from how the text is rendered.

Take a frame at (0, 32) that is 64 wide and 32 high. A text bitmap of 80 by 16 is drawn at 64 by 32 today, so its strokes become 0.8 times as wide and twice as high. A bitmap of 32 by 16 in the same frame doubles in both directions. Two warnings set in one font thus end up with visibly different letter shapes, and on a board with few dots that hurts legibility more than it would on a screen.

The remedy is to compute the target rectangle from the bitmap's size and the frame, and leave the DrawImage call otherwise alone. When the target has the same pixel size as the bitmap, the same overload draws it unscaled, so I don't need a second drawing path. The decision sits in one helper that returns either the frame itself or a smaller rectangle inside it, and Draw doesn't have to know which case applies.

I don't want to switch everybody over. Existing boards are probably laid out with rectangles that were tuned to the stretched result, and changing them silently would alter what is on display. So the choice has to be made by the caller, and SetFrame is the natural place, because that is where the rectangles are handed over. An overload taking a horizontal and a vertical StringAlignment is enough: asking for an alignment only makes sense when the text does not fill the frame, so passing alignments is itself the request to keep proportions.

StringAlignment comes from System.Drawing, which the file already imports, and its Near, Center and Far values cover what is needed on both axes. A new enum of my own would only restate it. The state itself goes into private properties next to Frames, for the same reason Frames is private: callers set the layout through a method, and the element's public properties do not grow.

What the one-argument SetFrame does on an element that previously had alignments needs a definite answer. I let every call describe the whole layout, so the plain form returns to stretching. The other option, letting the earlier alignment survive, would mean the same call produces different pictures depending on history, and an existing caller that receives a copied element could get output it never asked for. The overload calls the plain form first and then sets its three values, in that order, because the plain form clears the flag.

On scaling, I only ever shrink. Enlarging a small text to touch the frame would also preserve proportions, but the font passed to Draw already states the intended size, and blowing up a small bitmap smears its strokes across the dots. Keeping natural size also means that all texts that fit share one letter height, which answers the complaint about mismatched neighbours. Texts that are too large still shrink individually; giving them all a common scale would require measuring every bitmap before drawing any, and it would make short warnings smaller because of a long one.

For the shrinking I prefer integer arithmetic to a floating-point factor. Multiplying a size by a double ratio and truncating can lose a pixel when the product lands just below a whole number. Comparing the cross products of bitmap and frame sides tells me exactly which side is the limiting one; that side takes the frame's value and the other is derived by one integer division. The division rounds down, so the result cannot stick out of the frame, and a minimum of one pixel keeps an extremely long text from vanishing.

With the first example and centring on both axes, 80 times 32 is 2560 and 16 times 64 is 1024, so width limits. The width becomes 64 and the height 1024 divided by 80, which is 12. The 20 spare rows split evenly, and the text lands at (0, 42) with size 64 by 12. The short 32 by 16 bitmap fits, keeps its size and lands at (16, 40). With Far on both axes it would sit at (32, 48) instead.

The height-limited case deserves a look too. A bitmap of 40 by 48 in the same frame gives 1280 against 3072, so the height becomes 32 and the width 1280 divided by 48, which is 26. When the two products are equal, the shapes match and the same branch gives exactly the frame's width and height. An odd amount of spare space under Center leaves the extra pixel on the right or at the bottom, which is harmless.

A frame with zero or negative width or height has no meaningful proportions. Forcing a one-pixel minimum there would paint something where there is no area, so the helper passes such a frame through unchanged and DrawImage treats it as it does now. The trailing separator stays part of the text, so it counts towards the measured size; with Far alignment it is the separator, not the last character of the warning, that touches the right edge. I leave that alone, since the separator belongs to the existing output.

Copy has to carry the new state, otherwise a duplicated element would quietly go back to stretching. It copies rectangles only when the source's list is not null and keeps the current ones otherwise. The placement belongs to the rectangles, so I take it over under the same condition; mixing one element's rectangles with another's alignment would be worse than either. The comment there needs to mention placement as well as rectangles.

The file's opening comment notes that Draw moves Y to the top of the first rectangle and that GetBmpList clips at Y. That must not start to depend on where a centred text ends up, or the page clipping would shift with the length of the first warning. Since only the rectangle given to DrawImage changes, Y still follows the frame. The rule that Draw does nothing when the counts differ also stays. The same comment should explain the two forms of SetFrame, because it is where a reader learns how the pieces interact.

Tests should go through Draw onto a blank bitmap and look at which pixels are touched. With plain SetFrame, the output should match a direct DrawImage into the frame. With alignments, a small text should match its own bitmap pixel for pixel at the expected offset for Near, Center and Far, and an oversized one should leave everything outside the computed rectangle blank. Two more cases matter: a copied element draws the same as its source, and calling the plain form after the aligned one stretches again.

@@ -3,8 +3,10 @@
  * builds page bitmaps from LedCommonConst.WeatherDisasters. SetFrame must be given exactly as many
  * rectangles as Draw later receives texts, because Draw does nothing on any count mismatch. Draw
  * also moves Y to the top of the first rectangle, and GetBmpList clips at Y, so calling Draw first
- * changes where pages are clipped. Copy and Dispose extend the base versions to duplicate or
- * release the rectangle list.
+ * changes where pages are clipped. SetFrame also decides how a text sits in its rectangle: the
+ * one-argument form stretches it to fill, the form with alignments keeps its proportions, shrinks
+ * it only when it is too large and places it inside. Copy and Dispose extend the base versions to
+ * duplicate or release the rectangle list, and Copy carries the placement along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,45 @@
         private IList<Rectangle> Frames { get; set; }
 
         /// <summary>
-        /// 设置框
+        /// 文字是否保持比例（否则拉伸填满框）
+        /// </summary>
+        private bool FrameKeepRatio { get; set; }
+
+        /// <summary>
+        /// 文字在框内的水平对齐方式
+        /// </summary>
+        private StringAlignment FrameAlignment { get; set; }
+
+        /// <summary>
+        /// 文字在框内的垂直对齐方式
+        /// </summary>
+        private StringAlignment FrameLineAlignment { get; set; }
+
+        /// <summary>
+        /// 设置框，文字保持比例并按对齐方式放置，超出框时才缩小
+        /// </summary>
+        /// <param name="frame">框</param>
+        /// <param name="alignment">水平对齐方式</param>
+        /// <param name="lineAlignment">垂直对齐方式</param>
+        public void SetFrame(Rectangle[] frame, StringAlignment alignment, StringAlignment lineAlignment)
+        {
+            SetFrame(frame);
+
+            // Set after the call above, which switches back to stretching.
+            FrameKeepRatio = true;
+            FrameAlignment = alignment;
+            FrameLineAlignment = lineAlignment;
+        }
+
+        /// <summary>
+        /// 设置框，文字拉伸填满各框
         /// </summary>
         /// <param name="frame">框</param>
         public void SetFrame(Rectangle[] frame)
         {
+            // Every call describes the whole layout, so this form always goes back to stretching.
+            FrameKeepRatio = false;
+
             // Replaces the list rather than appending to it. A null or empty array leaves the list
             // empty, which also disables Draw.
             Frames.Clear();
@@ -68,9 +104,14 @@
 
             LedWeatherDisaster weatherDisaster = element as LedWeatherDisaster;
 
-            // When the source's list is null, the current rectangles are kept as they were.
+            // When the source's list is null, the current rectangles and placement are kept as they
+            // were.
             if (weatherDisaster.Frames != null)
             {
+                FrameKeepRatio = weatherDisaster.FrameKeepRatio;
+                FrameAlignment = weatherDisaster.FrameAlignment;
+                FrameLineAlignment = weatherDisaster.FrameLineAlignment;
+
                 if (Frames == null)
                 {
                     Frames = new List<Rectangle>();
@@ -121,9 +162,9 @@
                     string text = string.Format("{0}{1}", disaster[i], LedCommonConst.WeatherSeparators[0]);
 
                     Bitmap bt = text.GetStringToBitmap(font, ForeColor);
-                    // The Rectangle overload scales each text bitmap to fill its frame instead of
-                    // drawing it at natural size.
-                    g.DrawImage(bt, Frames[i]);
+                    // The Rectangle overload scales the bitmap to the rectangle it is given, so that
+                    // rectangle alone decides between stretching and keeping the proportions.
+                    g.DrawImage(bt, GetTextRectangle(bt.Size, Frames[i]));
 
                     bt.Dispose();
                     bt = null;
@@ -140,6 +181,64 @@
         }
 
         /// <summary>
+        /// 获取文字在框内的绘制区域
+        /// </summary>
+        /// <param name="size">文字图像大小</param>
+        /// <param name="frame">框</param>
+        /// <returns>绘制区域</returns>
+        private Rectangle GetTextRectangle(Size size, Rectangle frame)
+        {
+            // A frame without area has no proportions to fit into and is passed on as it is.
+            if (!FrameKeepRatio || frame.Width <= 0 || frame.Height <= 0)
+            {
+                return frame;
+            }
+
+            int width = size.Width;
+            int height = size.Height;
+
+            // Only a text that is too large is scaled; enlarging would smear its strokes.
+            if (width > frame.Width || height > frame.Height)
+            {
+                // The cross products tell which side is the limiting one without rounding.
+                if (size.Width * frame.Height > size.Height * frame.Width)
+                {
+                    width = frame.Width;
+                    height = Math.Max(1, size.Height * frame.Width / size.Width);
+                }
+                else
+                {
+                    width = Math.Max(1, size.Width * frame.Height / size.Height);
+                    height = frame.Height;
+                }
+            }
+
+            int x = frame.X + GetAlignedOffset(frame.Width - width, FrameAlignment);
+            int y = frame.Y + GetAlignedOffset(frame.Height - height, FrameLineAlignment);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// 获取对齐偏移量
+        /// </summary>
+        /// <param name="space">剩余空间</param>
+        /// <param name="alignment">对齐方式</param>
+        /// <returns>偏移量</returns>
+        private static int GetAlignedOffset(int space, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return space / 2;
+                case StringAlignment.Far:
+                    return space;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 获取图像列表
         /// </summary>
         /// <param name="height">高度</param>
